The right-click menu of the grid control is tied to its own layout. Which entries are enabled is worked out by their position in the menu, and a right-click on the empty area of the grid recognises the add entry by its English caption. Inserting, reordering or renaming an entry therefore silently enables or disables the wrong action. We want each menu entry to follow its matching button whatever its place or caption, with a single rule deciding for both, from construction onwards. Entries, captions, images, order and the enablement rules themselves must stay as they are today.

The control offers the same actions twice, once as buttons and once as context menu entries, and the two have to agree on what is enabled. Today that agreement rests on numbers. UpdateButtonsState writes to _contextMenu.Items[1] through Items[6], while CreateContextMenu happens to add Remove, Replace and the four moves in that sequence after Add. Nothing but comments connects the two methods, and the compiler cannot notice when they drift apart.

A concrete case shows how badly that fails. Suppose someone inserts a new entry directly after Add. Remove is then at 2, Replace at 3 and Move Bottom at 7. With nothing selected, the loop runs from 1 to 6, so Move Bottom stays enabled although there is no row to move. With the first of three rows selected, Items[3] receives false because the row index is 0, and that now greys out Replace, while Move Up, now at 5, receives true and is enabled. No exception appears; the menu is simply wrong.

The second dependency sits in DataGridViewMouseUp. After clearing the selection and the current row, a right-click disables every item whose Text differs from "Add". If the caption becomes "Add Package", the comparison is true for all seven entries, and the menu opens with nothing usable in it. That is not a far-fetched wording: the packages view already sets the add button's tooltip to exactly that, so wanting the menu to match is a natural next wish.

That handler is also a second place that decides enablement, although the comment at the top of the class says UpdateButtonsState alone does so. It reaches the same answer by another route, which holds only as long as both routes are maintained together. I want the statement to be true again, so the fix has to cover this path as well as the indices.

The third weakness is a matter of timing. The first state update happens before the menu has been built, so the empty-selection branch tests _contextMenu for null, while the other branch dereferences it without a test. A new control most likely has no selected rows, so this probably never bites, but the safety comes from an assumption about the grid and not from the code.

All three problems share one cause: the code has no direct handle on an individual entry. The entries are locals in CreateContextMenu, and once that method returns they can only be found again by searching the collection. So I keep each one in a private readonly field, and UpdateButtonsState names _removeMenuItem, _moveTopMenuItem and the rest directly.

I give those fields initializers instead of assigning them in CreateContextMenu. In C#, instance field initializers run before the base constructor, so the entries exist by the time any instance method of this class can run. The null test then has no purpose, and the constructor can keep its present sequence: the first update writes to entries that have not yet been added to a menu, and they should carry that state along when they are added. RadContextMenu itself can still be created in CreateContextMenu.

Named constants for the indices would be a smaller step, but they would still have to mirror the order of the Items.Add calls, and the null problem would remain. Looking entries up by a key in the collection would repair the renaming case, yet it would swap one string comparison for another. Fields let the compiler do the checking, and they suit a menu with a small, fixed set of entries.

With the entries at hand, the two branches of UpdateButtonsState collapse into three values. hasSelection decides Remove and Replace, canMoveUp decides Move Top and Move Up, and canMoveDown decides Move Down and Move Bottom. The chained assignments already used for the non-empty branch now serve every case, so a button and its entry cannot receive different answers, and each scan of the selected rows is written once instead of twice.

One trap lies in that merge. All returns true for an empty sequence, so without a further condition an empty selection would enable all four moves. The separate branch protects against that today. I keep the protection by requiring hasSelection in both move conditions, and I say so in a comment, because the extra operand looks redundant to anyone who forgets how All treats an empty collection.

For three rows with only index 2 selected, the present code enables Remove, Replace, Move Top and Move Up, since 2 is not 0, and disables Move Down and Move Bottom, since RowCount - 1 is 2. In the new form hasSelection is true, canMoveUp is true and canMoveDown is false, which gives the same six results. With indices 0 and 2 selected together, both move conditions are false and only Remove and Replace stay enabled, again as now.

In the mouse handler I call UpdateButtonsState before showing the menu. The selection has just been cleared at that point, so hasSelection is false and all six entries are disabled, while Add is left untouched. That is the present outcome without reading any caption. The call also refreshes the buttons, which an empty selection should have disabled already, so a user should see no difference there.

Views that use the control see nothing new in its surface. They subscribe to events such as ButtonMoveToTopClick and ButtonMoveDownClick and set the tooltip properties, and none of that is involved here. Each entry keeps its caption, its image and the click handler it shares with its button, and the Items.Add calls keep their sequence, so the menu looks as it does today. Several comments describe the index contract, though, and they have to change along with it or they would mislead the next reader.

A test should pin the pairing and not the positions. For no selection, for the first, middle and last of three rows, and for the first and last together, it should compare each button with the entry carrying the matching caption and check the expected value. The empty case matters most because of the All behaviour. A right-click on the empty area deserves a check by hand that only Add is usable, since it depends on the element the grid reports under the cursor.

@@ -4,8 +4,8 @@
  * actions. The buttons, wired in the designer, and the menu items share the same private click
  * handlers. Each handler raises a public event and then recomputes which actions are enabled.
  * UpdateButtonsState alone decides that enablement; it runs on construction, after data binding,
- * when the menu opens and after every action. The menu is built after the first state update, and
- * its item positions must match what UpdateButtonsState indexes.
+ * when the menu opens and after every action. It reaches each menu item through its own field, so
+ * neither the position nor the text of an item affects whether it is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,20 @@
     public partial class AMDataGridView : AMDataGridViewWithoutOrderButtons, IDisposable
     {
         /// <summary>
-        /// Built once by CreateContextMenu and then reused. UpdateButtonsState addresses its items
-        /// by position: index 0 is Add, and 1 to 6 are Remove, Replace, Move Top, Move Up, Move
-        /// Down and Move Bottom.
+        /// Built once by CreateContextMenu and then reused.
         /// </summary>
         private RadContextMenu _contextMenu;
+        /// <summary>
+        /// The menu items, one per button. They are created by initializers so that they exist
+        /// before any constructor code runs and UpdateButtonsState can always write to them.
+        /// </summary>
+        private readonly RadMenuItem _addMenuItem = new RadMenuItem("Add") { Image = Resources.add };
+        private readonly RadMenuItem _removeMenuItem = new RadMenuItem("Remove") { Image = Resources.remove };
+        private readonly RadMenuItem _replaceMenuItem = new RadMenuItem("Replace") { Image = Resources.change_type };
+        private readonly RadMenuItem _moveTopMenuItem = new RadMenuItem("Move Top") { Image = Resources.DoubleAngleUp };
+        private readonly RadMenuItem _moveUpMenuItem = new RadMenuItem("Move Up") { Image = Resources.angleUp };
+        private readonly RadMenuItem _moveDownMenuItem = new RadMenuItem("Move Down") { Image = Resources.angleDown };
+        private readonly RadMenuItem _moveBottomMenuItem = new RadMenuItem("Move Bottom") { Image = Resources.DoubleAngleDown };
         /// <summary>
         /// Set by Dispose so that a second call skips the cleanup.
         /// </summary>
@@ -116,8 +125,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Handlers are attached before the first UpdateButtonsState call. That call runs while
-        /// _contextMenu is still null, which only the empty-selection branch tolerates.
+        /// Handlers are attached before the first UpdateButtonsState call. That call already sets
+        /// the state of the menu items, which CreateContextMenu then places in the menu.
         /// </summary>
         public AMDataGridView()
         {
@@ -134,35 +143,27 @@
         #region Methods
 
         /// <summary>
-        /// Items are added in a fixed order that the index-based code in UpdateButtonsState depends
-        /// on, so inserting or reordering items shifts those indices. Each item reuses the handler
-        /// of its matching button.
+        /// The order of the Add calls is only the order in which the items are displayed. Each item
+        /// reuses the handler of its matching button.
         /// </summary>
         private void CreateContextMenu()
         {
             _contextMenu = new RadContextMenu();
-            RadMenuItem addMenu = new RadMenuItem("Add") { Image = Resources.add };
-            addMenu.Click += DataGridViewButtonAddClick;
-            RadMenuItem removeMenu = new RadMenuItem("Remove") { Image = Resources.remove };
-            removeMenu.Click += DataGridViewButtonRemoveClick;
-            RadMenuItem replaceMenu = new RadMenuItem("Replace") { Image = Resources.change_type };
-            replaceMenu.Click += DataGridViewButtonReplaceClick;
-            RadMenuItem moveTop = new RadMenuItem("Move Top") { Image = Resources.DoubleAngleUp };
-            moveTop.Click += DataGridViewButtonMoveTopClick;
-            RadMenuItem moveUp = new RadMenuItem("Move Up") { Image = Resources.angleUp };
-            moveUp.Click += DataGridViewButtonMoveUpClick;
-            RadMenuItem moveDown = new RadMenuItem("Move Down") { Image = Resources.angleDown };
-            moveDown.Click += DataGridViewButtonMoveDownClick;
-            RadMenuItem moveBottom = new RadMenuItem("Move Bottom") { Image = Resources.DoubleAngleDown };
-            moveBottom.Click += DataGridViewButtonMoveBottomClick;
-
-            _contextMenu.Items.Add(addMenu);
-            _contextMenu.Items.Add(removeMenu);
-            _contextMenu.Items.Add(replaceMenu);
-            _contextMenu.Items.Add(moveTop);
-            _contextMenu.Items.Add(moveUp);
-            _contextMenu.Items.Add(moveDown);
-            _contextMenu.Items.Add(moveBottom);
+            _addMenuItem.Click += DataGridViewButtonAddClick;
+            _removeMenuItem.Click += DataGridViewButtonRemoveClick;
+            _replaceMenuItem.Click += DataGridViewButtonReplaceClick;
+            _moveTopMenuItem.Click += DataGridViewButtonMoveTopClick;
+            _moveUpMenuItem.Click += DataGridViewButtonMoveUpClick;
+            _moveDownMenuItem.Click += DataGridViewButtonMoveDownClick;
+            _moveBottomMenuItem.Click += DataGridViewButtonMoveBottomClick;
+
+            _contextMenu.Items.Add(_addMenuItem);
+            _contextMenu.Items.Add(_removeMenuItem);
+            _contextMenu.Items.Add(_replaceMenuItem);
+            _contextMenu.Items.Add(_moveTopMenuItem);
+            _contextMenu.Items.Add(_moveUpMenuItem);
+            _contextMenu.Items.Add(_moveDownMenuItem);
+            _contextMenu.Items.Add(_moveBottomMenuItem);
         }
 
         /// <summary>
@@ -218,36 +219,19 @@
         /// </summary>
         protected override void UpdateButtonsState()
         {
-            // With nothing selected, the buttons and, once it exists, the matching menu items are
-            // disabled. This lets the constructor call this method before the context menu has
-            // been created.
-            if (dataGridView.SelectedRows.Count == 0)
-            {
-                buttonRemove.Enabled = false;
-                buttonMoveTop.Enabled = false;
-                buttonMoveUp.Enabled = false;
-                buttonMoveDown.Enabled = false;
-                buttonMoveBottom.Enabled = false;
-                buttonReplace.Enabled = false;
-                if (_contextMenu != null)
-                {
-                    // Indices 1 to 6 skip Add at index 0, which stays enabled with no selection.
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        _contextMenu.Items[i].Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                // Each chained assignment gives the button and its menu item the same value.
-                buttonRemove.Enabled = _contextMenu.Items[1].Enabled = true;
-                buttonReplace.Enabled = _contextMenu.Items[2].Enabled = true;
-                buttonMoveTop.Enabled = _contextMenu.Items[3].Enabled = dataGridView.SelectedRows.All(row => row.Index != 0);
-                buttonMoveUp.Enabled = _contextMenu.Items[4].Enabled = dataGridView.SelectedRows.All(row => row.Index != 0);
-                buttonMoveDown.Enabled = _contextMenu.Items[5].Enabled = dataGridView.SelectedRows.All(row => row.Index != dataGridView.RowCount - 1);
-                buttonMoveBottom.Enabled = _contextMenu.Items[6].Enabled = dataGridView.SelectedRows.All(row => row.Index != dataGridView.RowCount - 1);
-            }
+            // All is true for an empty selection, so the moves must ask for a selected row as well.
+            bool hasSelection = dataGridView.SelectedRows.Count != 0;
+            bool canMoveUp = hasSelection && dataGridView.SelectedRows.All(row => row.Index != 0);
+            bool canMoveDown = hasSelection && dataGridView.SelectedRows.All(row => row.Index != dataGridView.RowCount - 1);
+
+            // Each chained assignment gives the button and its menu item the same value. Add is
+            // left out because it does not depend on the selection.
+            buttonRemove.Enabled = _removeMenuItem.Enabled = hasSelection;
+            buttonReplace.Enabled = _replaceMenuItem.Enabled = hasSelection;
+            buttonMoveTop.Enabled = _moveTopMenuItem.Enabled = canMoveUp;
+            buttonMoveUp.Enabled = _moveUpMenuItem.Enabled = canMoveUp;
+            buttonMoveDown.Enabled = _moveDownMenuItem.Enabled = canMoveDown;
+            buttonMoveBottom.Enabled = _moveBottomMenuItem.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -274,11 +258,11 @@
                     dataGridView.ClearSelection();
                     dataGridView.CurrentRow = null;
 
-                    // A right-click there leaves only the item whose text is "Add" enabled and
-                    // opens the menu at the cursor. Renaming that item would disable it here too.
+                    // A right-click there opens the menu at the cursor. The selection has just been
+                    // cleared, so UpdateButtonsState disables every item except Add.
                     if (e.Button == MouseButtons.Right)
                     {
-                        _contextMenu.Items.Where(itm => itm.Text != "Add").ToList().ForEach(itm => itm.Enabled = false);
+                        UpdateButtonsState();
                         _contextMenu.Show(dataGridView, e.X, e.Y);
                     }
                 }
